The splash window has no title bar and sits on top of other windows, so whatever it covers during start-up stays hidden until loading ends. Let the user move it out of the way by dragging it with the left mouse button anywhere on its surface.

The constructor adds a title label, a status label and a progress bar to the form, and nothing there reacts to the mouse. The window has no caption and stays above other windows, so a user who wants to read something underneath can only wait for loading to finish. The program starts the splash on a thread of its own, so it should keep responding to the mouse while the main window is busy loading. That makes dragging practical.

Giving the form a border or caption would also make it movable, but it would change how the splash looks and probably bring a close button with it. I prefer to keep the look and treat the whole surface as a handle. Handlers on the form alone are not enough, because a press on a child control goes to that child. The same two handlers therefore go on the form, both labels and the progress bar.

On a press I store the distance from the window's top-left corner to the pointer, and on each move with only the left button held I set Location from the pointer and that distance. I use MousePosition, which is in screen coordinates, rather than the event's own coordinates. Those are relative to whichever control was pressed, and they shift as the window moves. With the window at (720, 430) and a press at (800, 500), the stored offset is (80, 70). Moving the pointer to (300, 200) puts the window at (220, 130), whereas today it stays at (720, 430).

A plain click does not shift the window, since the first computed position equals the current one. Moving the pointer with no button held, or with only the right one, does nothing. A test should drag from the background, from each label and from the visible progress bar, and check that the grabbed point stays under the pointer. It should also check that a right-button drag leaves Location alone.

@@ -33,6 +33,10 @@
         private readonly Label lblTitle = new Label();
         private readonly Label lblStatus = new Label();
         private readonly ProgressBar progress = new ProgressBar();
+        /// <summary>
+        /// Where the mouse was last pressed, measured from the window's top-left corner.
+        /// </summary>
+        private Point dragOffset;
 
         public SplashScreen()
         {
@@ -57,6 +61,21 @@
             Controls.Add(lblTitle);
             Controls.Add(lblStatus);
             Controls.Add(progress);
+
+            // The window has no title bar and stays on top, so it can be dragged by any part of
+            // its surface; the child controls get their own mouse events and need the handlers too.
+            foreach (Control part in new Control[] { this, lblTitle, lblStatus, progress })
+            {
+                part.MouseDown += (s, e) =>
+                    dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+                part.MouseMove += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        Location = new Point(MousePosition.X - dragOffset.X, MousePosition.Y - dragOffset.Y);
+                    }
+                };
+            }
         }
 
         /// <summary>
